Pausing a repair and then clicking Resume does not continue the repair. The button only ever starts a plain install, so a paused repair goes on as an install in that folder. The folder box also becomes editable again after a pause while the button still says Resume. Picking another folder then starts a fresh install somewhere else under a label that promises to continue the paused run. Resume should continue the paused run in the same mode and the same folder. Once the user points the box at a different folder, the button should say Install again.

The window uses a single button for both Install and Resume. In the constructor, the instalar button is wired to `delegate { Comecar(false); }`. The reparar button is wired to `Comecar(true)`. When a worker thread ends, Fim relabels instalar as "Continuar"/"Resume" if the Motor reports Pausado, and as "Instalar"/"Install" otherwise. The comment there says a paused run offers Resume, which restarts through Comecar with the same folder.

Neither half of that promise is kept. Mode is the first problem. Comecar takes `rep` as a parameter and hands it only to the worker lambda. Nothing keeps it afterwards. If the user starts a Repair and pauses it, Fim labels the button Resume, but clicking it runs `Comecar(false)`. The worker then calls `motor.Rodar(man, destino, false)` instead of reading the file list and going through RodarRapido, or through `Rodar` with the repair flag set. Repair exists to check the files, so the resumed run is probably a plain install that trusts the saved state and skips the checks the user asked for. The label says the paused run continues, but a different kind of run starts.

Folder is the second problem. Fim calls `Livre(true)`, which enables caixa and procurar along with instalar. After a pause, the user can browse to another folder or type one, and the button still says Resume. Comecar reads `caixa.Text` again, checks it with PastaProibida, stores the trimmed text in `pasta`, and starts there. The paused folder stays half done. The new folder gets a fresh install under a label that suggested continuing.

Here is a concrete case. Say the box holds C:\GarreTix, the user clicks Repair, and then clicks Pause. Today the Motor stops, Fim shows Resume, and the click runs `Comecar(false)`, which leads to `Rodar(man, "C:\GarreTix", false)`. The repair does not resume. With the fix, the same click runs `Comecar(true)`. The worker reads the list and either calls `RodarRapido(man, l, "C:\GarreTix")` or, when the list is null, `Rodar(man, "C:\GarreTix", true)`. Now take a paused install in C:\GarreTix where the user then browses to D:\Jogos\GarreTix. Today the button still says Resume and starts an install in D:\Jogos\GarreTix. With the fix, the label switches to Install as soon as the box changes. The click still starts an install there, but the label is honest about it.

I need two facts about the last start. The first is the mode, which I keep in a new bool field `reparando` set in Comecar next to `pasta`. The second is whether that start paused, which Fim knows. I fold that into a nullable field `retomar`. It is null when there is nothing to resume. When a run pauses, it holds the paused run's mode. Fim sets it from `x.Pausado` and `reparando`, and Comecar clears it on every start. A Resume therefore leaves nothing to resume until the new run pauses in turn. The existing `pasta` field already holds the trimmed folder of the last start, so I add no folder field. I only extend its doc comment to say Resume continues there.

Whether Resume applies is answered by a small helper, `Retoma`. It returns true when `retomar` is set and the trimmed box text equals `pasta`, ignoring case as Windows paths do. The instalar click becomes `Comecar(Retoma() && retomar.Value)`. That gives the paused mode while the paused folder is still in the box, and false (a plain install) otherwise. Reparar is left alone: Repair always means a fresh repair of whatever folder is in the box, paused or not.

I considered keeping the folder controls disabled while a run is paused. That would also pin the folder, but it removes a fair choice: abandoning a paused install and putting the game elsewhere. The user would have to close the window to get the box back. Livre's contract is also simple: livre true means the folder and Install are usable. I prefer to let the label follow the box. So a TextChanged handler on caixa relabels instalar as Resume or Install by `Retoma()`, and it acts only when `retomar` is set. That check matters. When the manifest read fails, Lido sets the button to "Tentar de novo"/"Try again", and typing in the box must not overwrite that. No run can have happened while m is null, because Comecar returns into LerManifesto first. So `retomar` is always null in that state and the handler leaves the label alone.

The handler is attached at the end of the constructor, after `caixa.Text` receives the explicit folder or the saved one. That initial assignment therefore does not run it. Later assignments do: Lido filling an empty box with the default, or Procurar returning a chosen folder. They are harmless, because before any pause `retomar` is null and nothing changes. After a pause, a Procurar result or a typed edit that matches the paused folder brings Resume back. Anything else shows Install. The comparison is symmetric on purpose: if a user types a character and deletes it, Resume should come back.

One edge case is trailing separators. If the box goes from C:\GarreTix to C:\GarreTix\, Retoma sees different text and offers Install. For a paused install this starts the same install. For a paused repair it would start an install rather than a repair. I accept that, because the comparison stays the same plain trimmed-text check that Comecar uses to set `pasta`. Normalising paths here would bring in a second notion of "same folder" that the rest of the file does not share, and the user can still click Repair explicitly.

Fim keeps computing the label from `x.Pausado` as before. At that moment the box cannot have changed since the start, because Livre(false) disabled it for the whole run, so `Retoma()` would agree anyway. I update the comment above it to say Resume restarts with the same folder and the same mode, and that any other ending leaves nothing to resume. Foto also goes through Fim for the "pronto", "erro" and initial stages, with Motors that are never paused. `retomar` stays null there, and the snapshots still show Install as before.

The direct path is unaffected. With `direto`, Lido calls `Comecar(true)` itself. That is a fresh start, so it sets `reparando` to true and clears `retomar`. If the user pauses that repair, Resume now continues it as a repair, which is what opening from Play wants.

Closing mid-run does not change. OnFormClosing still sets `mo.Cancelar` and joins the worker. Jogar still launches from `pasta`. The Pause delegate and the timer's Tick still act on `mo` and `t`. None of the lines callers use change. The `Tela(string)` and `Tela(string, string, bool)` constructors keep their signatures, and PastaProibida and Foto are untouched.

A test should pin the user-facing behaviour. First, after a paused repair, the instalar button reads Resume and a click starts a run in repair mode on the same folder. Second, after a paused install, changing the box to another folder relabels the button Install, and changing it back brings Resume back. Third, after a failed manifest read, typing in the box leaves "Try again" in place. A finished run or a failed run must offer Install, never Resume.

@@ -41,9 +41,19 @@
         /// </summary>
         Thread t;
         /// <summary>
-        /// Trimmed folder of the last start; Jogar launches the installed exe from here.
+        /// Trimmed folder of the last start; Jogar launches the installed exe from here, and
+        /// Resume continues in it.
         /// </summary>
         string pasta;
+        /// <summary>
+        /// Whether the last start was a repair; Fim copies it into retomar when the run pauses.
+        /// </summary>
+        bool reparando;
+        /// <summary>
+        /// Null unless the last run paused; then it holds that run's mode (true for a repair), so
+        /// Resume continues the same kind of run instead of always installing.
+        /// </summary>
+        bool? retomar;
 
         readonly Label titulo = new Label(), etapa = new Label(), detalhe = new Label(), info = new Label();
         /// <summary>
@@ -85,7 +95,9 @@
             Por(detalhe, 12, 114, 536, 36, null, null);
             Por(barra, 12, 154, 536, 20, null, null);
             Por(info, 12, 178, 536, 20, null, null);
-            Por(instalar, 12, 208, 120, 30, Txt.T("Instalar", "Install"), delegate { Comecar(false); });
+            // Install doubles as Resume: while a paused run's folder is still in the box, it
+            // restarts that run in its own mode, so a paused repair goes on as a repair.
+            Por(instalar, 12, 208, 120, 30, Txt.T("Instalar", "Install"), delegate { Comecar(Retoma() && retomar.Value); });
             Por(reparar, 140, 208, 120, 30, Txt.T("Reparar", "Repair"), delegate { Comecar(true); });
             // Pause only asks the Motor to stop; the thread then ends, the timer calls Fim, and
             // Fim relabels Install as Resume when the Motor reports Pausado.
@@ -105,6 +117,14 @@
             // Priority is the explicit folder, then the saved one, then empty; Lido replaces an
             // empty box with a default.
             caixa.Text = pasta ?? (est != null ? est.Pasta : "");
+            // Attached after the first text is set. Once a run pauses, editing the folder decides
+            // the label: the paused folder offers Resume, any other folder a fresh Install. Before
+            // any pause the label is left alone, so Try again survives typing.
+            caixa.TextChanged += delegate
+            {
+                if (retomar != null)
+                    instalar.Text = Retoma() ? Txt.T("Continuar", "Resume") : Txt.T("Instalar", "Install");
+            };
         }
 
         /// <summary>
@@ -129,6 +149,15 @@
             caixa.Enabled = procurar.Enabled = instalar.Enabled = livre;
             reparar.Enabled = livre && m != null;
             pausar.Enabled = !livre && mo != null;
+        }
+
+        /// <summary>
+        /// True when a paused run waits and the box still names its folder, ignoring surrounding
+        /// spaces and case, as Windows paths do.
+        /// </summary>
+        bool Retoma()
+        {
+            return retomar != null && string.Equals(caixa.Text.Trim(), pasta, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -206,6 +235,10 @@
             // Trimmed the same way PastaProibida trims, so the checked path is the one that gets
             // installed to.
             pasta = caixa.Text.Trim();
+            // The mode is kept for Fim; a new start, Resume included, leaves nothing to resume
+            // until this run pauses in turn.
+            reparando = rep;
+            retomar = null;
             var man = m;
             var motor = mo = new Motor();
             string destino = pasta;
@@ -248,7 +281,9 @@
             relogio.Stop();
             Livre(true);
             pausar.Enabled = false;
-            // A paused run offers Resume, which restarts through Comecar with the same folder.
+            // A paused run offers Resume, which restarts through Comecar with the same folder and
+            // the same mode; any other end leaves nothing to resume.
+            retomar = x.Pausado ? (bool?)reparando : null;
             instalar.Text = x.Pausado ? Txt.T("Continuar", "Resume") : Txt.T("Instalar", "Install");
             if (x.Falhou)
             {
